When a folder or any other node that is not a Remote Desktop connection is selected, the connection settings list still shows the rows of the last connection. The notes browser keeps that connection's notes, and the list still carries that connection. The session information list and its status label also keep the previous connection's sessions, because they are only cleared when the new node is itself a connection. Users can easily mistake these leftovers for details of the current selection. Leaving a connection should leave these views empty, and the connection dashboard should behave as it does today.

Today RemoteDesktopConnectionUpdateProperties does all of its work inside `if (IsRemoteDesktopConnectionNode())`, and inside that, only when `ContentPanelGetActive()` returns `ContentPanel.SessionInformation`. When the outer test fails the method simply returns. The comment at the top of the method says so: the list keeps whatever it showed before. Nothing touches `ListViewRemoteDesktopClientSettings.Items`, its `Tag`, or `WebBrowserNotes.DocumentText` on that path. This method is called from the action commands, the dialog and control-state code and the document handling code. So every one of those refreshes leaves a stale summary behind whenever the selection is something other than a connection.

RemoteDesktopDashboardUpdate has the same shape. It clears `ListViewSessionInformation.Items` and `ToolSessionInformationLabel.Text` when `TreeViewNavigateSelectionChanged` is set, but that test sits inside the `IsRemoteDesktopConnectionNode()` block. Moving from a connection to a connection clears the old rows before `SessionGetInformation(false)` fetches new ones. Moving from a connection to a folder clears nothing, so the session rows and label of the connection just left stay on screen. Only `FormMainUpdateControlState()` sits outside the check.

Here is a concrete case. Select a connection whose Host is "srv1", with some notes and a couple of sessions listed. Then click its parent folder. With the present lines the settings list still reads "Host srv1", the notes browser still shows that connection's notes, and the list's Tag still points at that RTSConnection. The session list and label still describe srv1's sessions. With the new lines the settings list has no rows, the Tag is null and the notes browser is blank. The session list is empty and the label is `string.Empty`, because the selection-changed flag is set on that click.

The second example is the same-node case, which must not regress. Suppose a connection is selected and RemoteDesktopDashboardUpdate runs again from the sessions code, with `TreeViewNavigateSelectionChanged` false. Today the rows are not cleared, and `SessionGetInformation(false)` refreshes them in place. With the new lines that stays exactly so, because the clearing is still gated on the flag. I am only moving the flag test out of the node test, not dropping it. If I cleared on every call, refreshes of the same connection would blank the list each time before refilling it, which would be a visible flicker that nobody asked for.

For the properties method I considered inverting the outer test into an early return. I rejected that because it would re-indent the whole rebuild body, dozens of long chained lines, for no behavioural gain. An `else` on the existing `IsRemoteDesktopConnectionNode()` test is the smallest honest shape. It sits at the very end, where the reader already sees the closing braces. I put the clearing into a small private method in the same region, RemoteDesktopConnectionClearProperties. That keeps the `else` to a single call and gives the empty state one definition next to the code that builds the full state. It wraps `Items.Clear()` in `BeginUpdate`/`EndUpdate` as the rebuild path does. It does not need `SuspendLayout`, since no rows are added.

The clearing in the `else` is deliberately not gated on the active panel. The rebuild is gated because it does real work, including up to two `GetName` lookups per task ID, and because the list is not visible under other panels. Emptying a list is cheap, though, and it means no other panel can later reveal the previous connection's rows. The inner panel check is left exactly as it is. A connection node selected while another panel is active still keeps its rows until the method runs again with the session information panel showing, as the existing comment says.

I clear only the rows, not the groups. The rebuild path depends on `Groups[0]` through `Groups[4]` existing, and its comment says the group definitions stay. Removing groups here would make the next rebuild throw on `Groups[n]`.

Setting `Tag` to null needs some care, because other code probably reads it to find the connection behind the list. The rows-describe-the-Tag comment becomes true again only if an empty list has no connection behind it. Before the first connection is ever shown, the Tag is already null, so anything reading it probably copes with null already. That still has to be checked at the readers, but I expect no change is needed there. Blanking the notes with `string.Empty` follows the file's own use of `string.Empty` for the session label.

On the dashboard side there is one edge I will not try to solve here. `SessionGetInformation` may well gather its data in the background. If so, a result for the old connection that lands after the user has moved to a folder could refill the list. That belongs to SessionGetInformation, not to this method, and today's connection-to-connection path has the same exposure. The comment "Session details are refreshed only for Remote Desktop connection nodes" stays true, and it stays beside the call it describes.

Several comments become false and must be mended in the same stroke. The file header says the properties method "runs only when" a connection is selected, and that the dashboard clears old details and then "asks SessionGetInformation to refresh them". Both now need the non-connection behaviour spelled out. The method's opening comment says "nothing happens" for other nodes. The doc summary of the properties method should say that the list, its Tag and the notes are emptied for other nodes. The dashboard summary should say that leftovers are cleared for any newly selected node. The comment above the selection-changed test moves with it and now says the clearing happens whatever kind of node is selected.

That makes six places in all: the file header, the properties summary, the properties opening comment, the `else` branch with the new clearing method at the end of the region, the dashboard summary, and the dashboard body. No caller's signature changes. Both methods remain parameterless private void methods with the same names, so the action command, document handling, navigation tree and sessions callers compile unchanged.

A test in the FormMain harness should pin this down. Select a connection, run both update methods with the session information panel active, then select a folder with the selection-changed flag set and run them again. Assert that `ListViewRemoteDesktopClientSettings.Items.Count` is zero, that its Tag is null, that `WebBrowserNotes.DocumentText` is empty, and that `ListViewSessionInformation.Items.Count` is zero with an empty `ToolSessionInformationLabel.Text`. Also assert that `Groups.Count` is unchanged. A second case should reselect the connection and check that the "Host" row comes back under `Groups[0]`. A third should run the dashboard update twice on the same connection with the flag false and check that the session list is not emptied between the calls by the clearing block.

@@ -1,12 +1,13 @@
 /*
  * Shows a read-only summary of the selected Remote Desktop connection's settings in a grouped list
  * view, and refreshes the session dashboard for that connection.
- * RemoteDesktopConnectionUpdateProperties runs only when the selected tree node is a Remote
- * Desktop connection and the session information panel is active. It rebuilds the settings list
- * from scratch and loads the connection's notes into the notes browser.
- * RemoteDesktopDashboardUpdate clears old session details when the tree selection has just
- * changed, asks SessionGetInformation to refresh them, and then updates the form's control state
- * whatever node is selected.
+ * RemoteDesktopConnectionUpdateProperties rebuilds the settings list from scratch and loads the
+ * connection's notes into the notes browser when the selected tree node is a Remote Desktop
+ * connection and the session information panel is active. For any other node it empties the
+ * settings list and the notes browser, so nothing of a previously selected connection is left.
+ * RemoteDesktopDashboardUpdate clears old session details whenever the tree selection has just
+ * changed, whatever node is now selected, asks SessionGetInformation to refresh them for a Remote
+ * Desktop connection, and then updates the form's control state whatever node is selected.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,13 @@
 		/// Rebuilds ListViewRemoteDesktopClientSettings from the connection behind the selected
 		/// node, spreading rows over Groups[0] to Groups[4]. Many rows appear only when a setting
 		/// is non-empty or switched on, so the list tends to show what differs from an empty or off
-		/// value. Every row uses image index 8.
+		/// value. Every row uses image index 8. When the selected node is not a Remote Desktop
+		/// connection, the rows, the list's Tag and the notes browser are emptied instead.
 		/// </summary>
 		private void RemoteDesktopConnectionUpdateProperties()
 		{
-			// When the node is not a Remote Desktop connection nothing happens, and the list keeps
-			// whatever it showed before.
+			// When the node is not a Remote Desktop connection, the else branch at the end empties
+			// the list and the notes, whichever panel is active.
 			if (IsRemoteDesktopConnectionNode())
 			{
 				ContentPanel Panel = ContentPanelGetActive();
@@ -285,6 +287,26 @@
 					this.WebBrowserNotes.DocumentText = Connection.Notes;
 				}
 			}
+			else
+			{
+				// A node that is not a Remote Desktop connection has no settings to show, so the
+				// rows and notes of the previously selected connection must not stay on screen.
+				RemoteDesktopConnectionClearProperties();
+			}
+		}
+
+		/// <summary>
+		/// Empties ListViewRemoteDesktopClientSettings and the notes browser. Only the rows are
+		/// removed; the group definitions stay, because the rebuild relies on Groups[0] to
+		/// Groups[4]. The list's Tag is reset, as no connection is described any more.
+		/// </summary>
+		private void RemoteDesktopConnectionClearProperties()
+		{
+			this.ListViewRemoteDesktopClientSettings.BeginUpdate();
+			this.ListViewRemoteDesktopClientSettings.Items.Clear();
+			this.ListViewRemoteDesktopClientSettings.Tag = null;
+			this.ListViewRemoteDesktopClientSettings.EndUpdate();
+			this.WebBrowserNotes.DocumentText = string.Empty;
 		}
 		#endregion
 
@@ -292,21 +314,22 @@
 
 		/// <summary>
 		/// Refreshes the dashboard's session information for a selected Remote Desktop connection.
-		/// Control state is updated whether or not such a node is selected.
+		/// Session details left over from the previous selection are cleared for any newly selected
+		/// node, and control state is updated whether or not such a node is selected.
 		/// </summary>
 		private void RemoteDesktopDashboardUpdate()
 		{
+			// When the tree selection has just changed, the previous node's session rows and status
+			// label are cleared first, whatever kind of node is now selected, so they neither show
+			// while new information is gathered nor linger beside a node that has no sessions.
+			if (this.TreeViewNavigateSelectionChanged)
+			{
+				this.ListViewSessionInformation.Items.Clear();
+				this.ToolSessionInformationLabel.Text = string.Empty;
+			}
+
 			if (IsRemoteDesktopConnectionNode())
 			{
-                // When the tree selection has just changed, the previous node's session rows and
-                // status label are cleared first, so they do not show while the new information is
-                // gathered.
-                if (this.TreeViewNavigateSelectionChanged)
-                {
-                    this.ListViewSessionInformation.Items.Clear();
-                    this.ToolSessionInformationLabel.Text = string.Empty;
-				}
-
 				// Session details are refreshed only for Remote Desktop connection nodes.
 				SessionGetInformation(false);
 			}
